The admin test service picks its two ports one after the other, and nothing stops the system from handing out the same number twice. The service port and the file port must always differ within one run, so that the fixture does not occasionally break by chance.

The fields mPort and mFilePort are each initialised by their own call to FreePort. That method starts a TcpListener on the loopback address with port 0, reads the port the system assigned, stops the listener and returns the number. By the time the second call runs, the first port is already released, so the system is free to assign it again. Nothing compares the two results, so the fixture can end up with one number in both fields.

Suppose the system assigns 40123 to the first listener. Today that listener is stopped, the second call may be given 40123 as well, and both mPort and mFilePort are 40123. If both listeners are open at the same moment, the second cannot be bound to 40123 and has to get another number, say 40124, so the pair is 40123 and 40124. The two fields are meant for separate addresses, so an equal pair probably makes the host fail to open or mixes up endpoints that expect different bindings. The tests in AdminTests work through this one service, so a rare collision would look like a failure in tests that have nothing to do with ports.

I could call FreePort again until the second number differs, but that needs a loop and still relies on chance. Holding both listeners until both numbers are read lets the system guarantee the difference. That means one method has to return both ports, and since a field initialiser cannot split a pair over two instance fields, the assignment moves to the top of the constructor. The fields stay readonly, and they are set before anything else in the constructor body runs.

One gap remains as it is: once the listeners stop, another process can still take either port before the host opens it. Closing that would mean handing over a bound socket, which is a different matter. A direct test would be weak, because the old behaviour fails only by luck; what it could pin down is that the two numbers differ over many repeated picks. Both ports still come from the system and are still free when they are read.

@@ -47,10 +47,11 @@
     private readonly string mOldOverride = FileTypesLocator.ProgramDataFolderOverride;
     private readonly string mFolder = Path.Combine(Path.GetTempPath(), "AdminTests-" + Guid.NewGuid().ToString("N"));
     private readonly ServiceHost mHost;
-    private readonly int mPort = FreePort(), mFilePort = FreePort();
+    private readonly int mPort, mFilePort;
 
     public AdminService()
     {
+        (mPort, mFilePort) = FreePorts();
         FileTypesLocator.ProgramDataFolderOverride = mFolder;
         ServiceKeyManager.MakeNewAsymmetricKeys();
         Preferences = new ServicePreferences
@@ -86,13 +87,17 @@
 
     private static Binding FileBinding() => DeviceServiceFixture.Binding(67108864);
 
-    private static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// <summary>Two different free ports: both are held until both are read, or the second could be the first again.</summary>
+    private static (int Service, int Files) FreePorts()
+    {
+        var service = new TcpListener(IPAddress.Loopback, 0);
+        var files = new TcpListener(IPAddress.Loopback, 0);
+        service.Start();
+        files.Start();
+        var ports = (((IPEndPoint)service.LocalEndpoint).Port, ((IPEndPoint)files.LocalEndpoint).Port);
+        files.Stop();
+        service.Stop();
+        return ports;
     }
 
     /// <summary>An admin client that connected, so it is sent the admin callbacks.</summary>
